The 燕双鹰 role only ends when its holder dies. A holder who disconnects or is moved to a role outside the NTF keeps the role record, and the round flag stays on. A force-classed Class-D then keeps the damage bonus, the reduced damage taken and the item limits. Death also leaves the role record in place. With two holders, such as one from a wave and one from a command, the first death turns the rules off for the survivor.

The role should end cleanly when the holder dies, leaves or leaves the NTF. Command code also needs a way to take the role away.

Today the role has only one exit, `Player_Died`. That handler runs when the feature is enabled and `燕双鹰回合开始` is true. It checks `SCP_Role.IsRole(ev.Target.UserId, SCP_Role.RoleName.燕双鹰)`, clears the rank through `乔碧萝.Instance.SetRank`, broadcasts the death line for 5 seconds, and sets the flag to false if `elvalin_Count < 2`. It never calls `SCP_Role.DelRoleByPlayer`, so the role record for that UserId probably survives the death. No handler listens for a player leaving or changing role. Every rule in `Player_Hurting`, `OnReloadingWeapon`, `OnPickingUpItem` and `OnChangingItem` follows the same pattern: check the flag, then look up the role record by UserId. Anyone the record still names keeps the powers for as long as the flag is on.

Take an admin who force-classes the holder to ClassD. The record stays, the flag stays true, and the rank text stays 燕双鹰. When an MTF shoots that Class-D, the teams differ and the attacker is not a Scientist, so `Player_Hurting` cuts a 40 damage hit to 12 and takes 2 HP from the attacker. Their COM-18 still deals 200 or 35, and they still cannot pick up medical items. If the holder disconnects instead, the flag also stays true. Because `SCP_Role.IsRole(SCP_Role.RoleName.燕双鹰)` probably still finds the stale record, `OnRespawningTeam` will not pick a new holder for the rest of the round.

There is a second problem in how the flag is reset. `CreateScp2Eagle` is public and runs from commands too, so two holders can exist at once. Say one holder came from a wave, so `elvalin_Count` is 1, and one came from a command. When the first dies, `elvalin_Count < 2` holds and the flag goes false. Every handler then stops for the second holder, who still has the rank and the record but no longer any of the rules.

I want one routine that ends the role for a given player, called from every exit. It removes the record with `SCP_Role.DelRoleByPlayer`, which `CreateScp2Eagle` already calls unconditionally and which is therefore probably safe on a UserId with no record. It clears the rank the same way `Player_Died` does now and shows a 5-second broadcast. It turns the flag off only when `elvalin_Count < 2` and `SCP_Role.IsRole(SCP_Role.RoleName.燕双鹰)` no longer finds any holder. The record must be deleted before that check, or the player being removed would count as the remaining holder. Keeping the `elvalin_Count < 2` condition preserves the documented rule that after the second automatic holder the rules stay on until `WaitingForPlayers`. I am only adding the requirement that nobody else still holds the role.

`Player_Died` keeps its flag guard, its role check and its exact death line, and now hands off to that routine. One difference a caller could notice is that the record is now removed on death. A dead holder who later respawns, say as Chaos, is no longer recognised as 燕双鹰. `CreateScp2Eagle` also no longer rejects them as a player who already holds a role. Other plugins' `Died` handlers that look up the same record after ours would now see nothing. That probably matches the intent, since the death is already announced as the end of the 双鹰.

Leaving gets its own handler on `Exiled.Events.Handlers.Player.Left`. It ends the role with a broadcast that the 双鹰 has left. It does not touch the rank, because setting the rank on a connection that is closing is pointless and may not be safe.

The role-change handler needs more care. `OnRespawningTeam` picks the holder before the wave spawns. `CreateScp2Eagle` force-sets NtfCaptain, and the wave then probably puts that player through another role change into whatever NTF role it assigns. Ending the role on every change would undo every automatic pick at once. So the handler ends the role only when the new role is not one of NtfCaptain, NtfSergeant, NtfPrivate or NtfSpecialist. I considered testing for the MTF team through the role extensions. I chose the explicit list because the MTF team also includes FacilityGuard, and a holder demoted to guard should lose the role.

A change caused by death (`SpawnReason.Died`, moving the player to Spectator) is skipped in that handler. `Player_Died` owns that case, and skipping it keeps the death message rather than a second generic message, whichever event fires first. The handler also ignores changes that an earlier handler has already blocked through `IsAllowed`. During `CreateScp2Eagle`'s own `SetRole` the record does not exist yet, because `AddRole` runs after it. Creating a holder therefore never trips the new handler.

The Left and role-change handlers check only `启用燕双鹰` and the role record, not `燕双鹰回合开始`. The aim is cleanup, and a stale record is exactly what can outlive a flag that another holder's death has already cleared. `Player_Died` keeps its existing guard so its announcement behaves as before.

Commands can already grant the role through `CreateScp2Eagle` but have no way to take it back, short of killing the player. I will add a public counterpart that takes a player and returns false if that player does not hold 燕双鹰. Otherwise it ends the role through the same routine, with rank cleanup and a broadcast, and returns true. The player keeps their current in-game role. Only the 燕双鹰 status and its rules go. Because it returns bool the same way `CreateScp2Eagle` does, a command can report either result the same way.

`Register` and `UnRegister` each get the two new subscriptions inside their existing `启用燕双鹰` guard. That keeps the current rule that neither attaches nor removes anything when the feature is off. The class summary and the `Player_Died` summary change to describe the new exits and the new flag condition. The `Register` comment notes why the new events are hooked.

Two worked cases. First, the holder is force-classed to ClassD with `elvalin_Count` at 1 and no other holder. Today the record, the rank and the flag all stay, and the Class-D turns a 40 damage hit into 12. Afterwards the record is removed, the rank cleared and the broadcast shown. `IsRole` then finds no 燕双鹰, so the flag goes false and that hit deals the full 40. Second, there are two holders and the wave-made one dies with `elvalin_Count` at 1. Today the flag goes false and the command-made holder's COM-18 drops back to normal damage. Afterwards the survivor is still found by `IsRole`, so the flag stays true and their COM-18 still rolls 200 or 35.

A test should cover these cases. A role change into an NTF role, or one with reason Died, keeps the record. A change to ClassD or FacilityGuard removes it. Leaving removes it without touching the rank. The flag survives while another holder exists and always stays on once `elvalin_Count` is 2. The new public method returns false for a non-holder and true, with the record gone, for a holder. Ending the role twice, for example by the role-change and Died paths in either order, must not throw or broadcast twice, because the second path fails its `IsRole` check.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Singleton that manages the 燕双鹰 role. It assigns the role on MTF respawns or by command,
 	/// changes damage to and from the holder, and limits the holder's items and reloads.
+	/// The role ends when the holder dies, leaves the server, changes to a role outside the NTF,
+	/// or has it removed by command. Ending it removes the role record so no rule keeps
+	/// applying to that player.
 	/// </summary>
 	public class 燕双鹰
 	{
@@ -98,6 +101,27 @@
 				player.ClearBroadcasts();
 				player.Broadcast(10, 燕双鹰提示语, Broadcast.BroadcastFlags.Normal, false);
 				Cassie.Message("Chaos insurgency Has been respawned", false, false, false);
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the 燕双鹰 role away from a player, for use by commands. Returns false when the
+		/// player does not hold it. The player keeps their current in-game role; only the role
+		/// record, the rank and the rules tied to them are removed.
+		/// </summary>
+		public bool RemoveScp2Eagle(Player player)
+		{
+			bool flag = 启用燕双鹰 && SCP_Role.IsRole(player.UserId, SCP_Role.RoleName.燕双鹰);
+			bool result;
+			if (flag)
+			{
+				EndScp2Eagle(player, "<color=#2959FF>伟大的战斗<color=#2959FF>双鹰</color>卸下了身份</color>", true);
 				result = true;
 			}
 			else
@@ -205,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// On the holder's death, the rank is cleared and the death is announced. The active flag
-		/// is reset only while fewer than 2 were auto-assigned. After the second one, the damage
-		/// and item rules stay on until the next WaitingForPlayers.
+		/// On the holder's death, the role record is removed, the rank is cleared and the death is
+		/// announced. The active flag is reset only while fewer than 2 were auto-assigned and no
+		/// other player still holds the role. After the second one, the damage and item rules stay
+		/// on until the next WaitingForPlayers.
 		/// </summary>
 		private void Player_Died(DiedEventArgs ev)
 		{
@@ -217,14 +242,77 @@
 				bool flag2 = SCP_Role.IsRole(ev.Target.UserId, SCP_Role.RoleName.燕双鹰);
 				if (flag2)
 				{
-					乔碧萝.Instance.SetRank(string.Empty, string.Empty, ev.Target);
-					Map.Broadcast(5, "<color=#2959FF>伟大的战斗<color=#2959FF>双鹰</color>死在了这里</color>", Broadcast.BroadcastFlags.Normal, false);
-					bool flag3 = elvalin_Count < 2;
-					if (flag3)
-					{
-						燕双鹰回合开始 = false;
-					}
-				}
+					EndScp2Eagle(ev.Target, "<color=#2959FF>伟大的战斗<color=#2959FF>双鹰</color>死在了这里</color>", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A holder who disconnects loses the role, so the record does not outlive the player and
+		/// block a new holder for the rest of the round.
+		/// </summary>
+		private void OnLeft(LeftEventArgs ev)
+		{
+			bool flag = 启用燕双鹰;
+			if (flag)
+			{
+				bool flag2 = SCP_Role.IsRole(ev.Player.UserId, SCP_Role.RoleName.燕双鹰);
+				if (flag2)
+				{
+					// The rank is left alone, since the connection is closing.
+					EndScp2Eagle(ev.Player, "<color=#2959FF>伟大的战斗<color=#2959FF>双鹰</color>离开了这里</color>", false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A holder moved to a role outside the NTF loses the role. Changes into an NTF role are
+		/// kept, because a respawn wave reassigns the picked player after CreateScp2Eagle. Changes
+		/// caused by death are left to Player_Died so its announcement is kept.
+		/// </summary>
+		private void OnChangingRole(ChangingRoleEventArgs ev)
+		{
+			bool flag = 启用燕双鹰 && ev.IsAllowed;
+			if (flag)
+			{
+				bool flag2 = SCP_Role.IsRole(ev.Player.UserId, SCP_Role.RoleName.燕双鹰);
+				if (flag2)
+				{
+					bool flag3 = ev.Reason != Exiled.API.Enums.SpawnReason.Died && !IsNtfRole(ev.NewRole);
+					if (flag3)
+					{
+						EndScp2Eagle(ev.Player, "<color=#2959FF>伟大的战斗<color=#2959FF>双鹰</color>卸下了身份</color>", true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Roles that a holder may change into without losing 燕双鹰. FacilityGuard is not one of
+		/// them.
+		/// </summary>
+		private bool IsNtfRole(RoleType role)
+		{
+			return role == RoleType.NtfCaptain || role == RoleType.NtfSergeant || role == RoleType.NtfPrivate || role == RoleType.NtfSpecialist;
+		}
+
+		/// <summary>
+		/// Ends the role for one player: removes the role record, optionally clears the rank, and
+		/// announces the given text. The record is removed before the flag check, so the flag
+		/// goes false only when fewer than 2 were auto-assigned and nobody else holds the role.
+		/// </summary>
+		private void EndScp2Eagle(Player player, string 结束提示语, bool 清除称号)
+		{
+			SCP_Role.DelRoleByPlayer(player.UserId);
+			if (清除称号)
+			{
+				乔碧萝.Instance.SetRank(string.Empty, string.Empty, player);
+			}
+			Map.Broadcast(5, 结束提示语, Broadcast.BroadcastFlags.Normal, false);
+			bool flag = elvalin_Count < 2 && !SCP_Role.IsRole(SCP_Role.RoleName.燕双鹰);
+			if (flag)
+			{
+				燕双鹰回合开始 = false;
 			}
 		}
 
@@ -317,6 +405,9 @@
 				Exiled.Events.Handlers.Server.RespawningTeam += this.OnRespawningTeam;
 				Exiled.Events.Handlers.Player.Hurting += this.Player_Hurting;
 				Exiled.Events.Handlers.Player.Died += this.Player_Died;
+				// Leaving and role changes end the role as well as death does.
+				Exiled.Events.Handlers.Player.Left += this.OnLeft;
+				Exiled.Events.Handlers.Player.ChangingRole += this.OnChangingRole;
 				Exiled.Events.Handlers.Player.PickingUpItem += this.OnPickingUpItem;
 				Exiled.Events.Handlers.Player.ReloadingWeapon += this.OnReloadingWeapon;
 				Exiled.Events.Handlers.Player.ChangingItem += this.OnChangingItem;
@@ -332,6 +423,8 @@
 				Exiled.Events.Handlers.Server.RespawningTeam -= this.OnRespawningTeam;
 				Exiled.Events.Handlers.Player.Hurting -= this.Player_Hurting;
 				Exiled.Events.Handlers.Player.Died -= this.Player_Died;
+				Exiled.Events.Handlers.Player.Left -= this.OnLeft;
+				Exiled.Events.Handlers.Player.ChangingRole -= this.OnChangingRole;
 				Exiled.Events.Handlers.Player.PickingUpItem -= this.OnPickingUpItem;
 				Exiled.Events.Handlers.Player.ReloadingWeapon -= this.OnReloadingWeapon;
 				Exiled.Events.Handlers.Player.ChangingItem -= this.OnChangingItem;
